When the wine effect ends, the player gets no notice beyond its disappearance, which is easy to miss since it can last for minutes. Show a short corner message when it wears off, in both English and Russian, so players know when to drink again.

RegisterStatusEffect gives the wine effect a name token and an m_ttl of 480 seconds, then hands it to Jotunn. It sets nothing for the moment the effect ends, so unless SE_Wine supplies a message itself, which still has to be checked, the wine lapses silently. Eight minutes is long enough for a player to forget about it, and the comment there says the drinking code sets the real duration, so nobody can rely on a fixed count either.

The game's StatusEffect already carries m_stopMessage and m_stopMessageType, and the base class shows that message when an effect stops. Filling those two fields next to the TTL is enough. I prefer that to a timer or another Harmony hook, because it follows the effect's actual end whatever duration is applied. I choose TopLeft over Center, since wine running out is information and should not cover the view in a fight.

The message needs text in both languages. AddTranslations receives the en and ru dictionaries and only passes them to FermentationTexts.Add. I write the new key right after that call, by indexer, so an existing entry with the same key is replaced and does not throw. The key is a single constant used with a leading dollar sign on the effect and without it in the dictionaries, matching how winemaking_wine_se is described, so the two cannot drift apart.

With the template's 480 seconds, expiry today sets off no message from this registration; afterwards an English player sees "The wine wears off." and a Russian one "Действие вина проходит." A wine given 60 seconds shows the same text after 60. Two things need checking in game: that SE_Wine calls the base Stop if it overrides it, and that a second drink refreshes the running effect, because removing and adding it again would probably show the message early. A test should pin that both dictionaries hold the key and that the effect's m_stopMessage is that key with the dollar sign.

@@ -63,13 +63,27 @@
             // 480 s equals the default young duration of 8 minutes; the TTL actually applied is
             // whatever the drinking code sets.
             se.m_ttl = 480f;
+            // Shown by the game when the effect ends, whatever TTL was applied. The corner
+            // message is enough here; a centred one would get in the way during a fight.
+            se.m_stopMessageType = MessageHud.MessageType.TopLeft;
+            se.m_stopMessage = "$" + WineStopKey;
             // The second argument false is passed unchanged to Jotunn's CustomStatusEffect.
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
         }
 
+        /// <summary>
+        /// Translation key of the message shown when the wine effect wears off,
+        /// without the leading "$" that marks a token.
+        /// </summary>
+        private const string WineStopKey = "winemaking_wine_se_stop";
+
         public override void AddTranslations(Dictionary<string, string> en, Dictionary<string, string> ru)
         {
             FermentationTexts.Add(en, ru);
+
+            // Kept beside the status effect registration, which is the only user of this key.
+            en[WineStopKey] = "The wine wears off.";
+            ru[WineStopKey] = "Действие вина проходит.";
         }
     }
 
